The settings dialog can only show whatever is already stored for the current user. Once someone has changed the detail level, point cull, hold time, cycling, message or font, there is no way back to the original settings short of remembering each value or clearing the stored settings by hand. The dialog should offer a single button that puts every field back to the built-in default. This should only change what the dialog shows. OK should still be what saves the values, and Cancel should still leave the stored settings untouched. A tooltip on the button should say so.

Right now the dialog reads six values from `rkey` in `Form2_Load`. Each read passes a literal fallback to `GetValue`: 7 for "Def", 2 for "APC", 4 for "hold", false for "cycle", "ü" for "msg" and "Webdings" for "font". Those literals are the program's defaults, but they only ever take effect when a value is missing from the registry. After `ButtonOK_Click` has run once, all six names exist under the key, so from then on the fallbacks are never used. The dialog has no control that brings them back.

The fix has two parts. The default values need to live in one place that both the load code and a new handler can read. The form also needs a button that copies those values into the controls. If I left the literals inline in `Form2_Load` and typed them again in the new handler, the two copies could drift apart, and the button would then restore something different from what a fresh install shows. So I am moving them into private constants (`DefaultDef`, `DefaultAPC`, `DefaultHold`, `DefaultCycle`, `DefaultMsg`, `DefaultFont`) with a comment saying they serve both purposes. `Form2_Load` passes those constants to `GetValue` in place of the literals. The boxed values are the same int, bool and string as before, so loading behaves exactly as it does today.

A constant is the right shape here because every default is a compile-time value. Three ints, a bool and two strings all fit `const`. The "ü" literal carries over as written.

I did consider having the button write the defaults straight to the registry, or delete the values so the fallbacks apply on the next load. I am rejecting both. The dialog has a clear contract: OK writes, and Cancel discards. A reset that saves immediately would break that contract, and the user could no longer press Defaults, look at the result and then cancel. So the new handler only assigns to `NumDef.Value`, `NumAPC.Value`, `NumHold.Value`, `CheckCycle.Checked`, `TextMsg.Text` and `TextFont.Text`. The existing `ButtonOK_Click` then saves whatever the controls hold, and `ButtonCancel_Click` still just closes. Both handlers stay as they are.

Here is an example. Say the registry holds Def = 8 and hold = 100, and the user presses the new button. The detail box shows 7 and the hold box shows 4. If the user then presses OK, `ButtonOK_Click` stores Def = 7 and hold = 4, because it converts `NumDef.Value` and `NumHold.Value` with `ToInteger`. If the user presses Cancel instead, the key still holds 8 and 100. Today the only way to get 7 and 4 back is to type them in by hand, which assumes the user knows what the defaults were.

Assigning the int constants to `NumericUpDown.Value` relies on the implicit int-to-decimal conversion, so no `Conversions` call is needed there. All three defaults fall inside their control's range: 7 is within 6 to 8, 2 is within 1 to 5, and 4 is within 0 to 1000. The button therefore can never trigger the range exception that the `Form2_Load` comment warns about. That warning still applies to values read from the registry, and this change does not alter it. If a stored value is out of range, `Form2_Load` fails before the button is even reachable. That is a separate weakness that I am not touching here.

The new button follows the same pattern as the existing two. It gets a field next to `ButtonOK` and `ButtonCancel`, and it is created in `InitializeComponent` next to them. It is given a location, size, text and tab index, and added to `Controls`. Its `Click` is wired in the constructor after `InitializeComponent`. The constructor comment already explains why the wiring happens after that call: the buttons are null until it has run. That reasoning covers the new button too, so the comment stays true without changes.

For placement, the OK and Cancel buttons sit at y = 198, at x = 134 and x = 215, each 75 wide. That leaves the left side of the row free, so the new button goes at (12, 198) with the same 75 by 25 size. This lines it up with the labels, which all start at x = 12. I am giving it tab index 8, one after Cancel's 7, so the existing tab order through the inputs and the two buttons does not change.

`AcceptButton` and `CancelButton` stay bound to OK and Cancel. Enter still saves and Escape still discards, and the reset is reached only by clicking or tabbing to it.

The form already creates a `components` container, but nothing uses it yet. A `ToolTip` constructed with `this.components` is the standard way to attach hover text, and `Dispose` already disposes that container, so the tooltip is cleaned up with the form. The tooltip says that the button restores the default settings and that nothing is saved until OK is pressed. That is exactly the behaviour that could surprise a user who expects the reset to take effect at once.

None of this changes the stored format. The names "Def", "APC", "hold", "cycle", "msg" and "font", and the value types written by `ButtonOK_Click`, are untouched, so whatever else reads these settings sees the same data. The external use of the form stays the same: `My.MyProject.Forms.Form2.Show()` and `Dispose()` from the main form. Closing still goes through `Form2_FormClosed` and ends the application, whichever way the dialog was closed.

A test should cover four things. First, with non-default values loaded, clicking the button sets the six controls to 7, 2, 4, unchecked, "ü" and "Webdings", and leaves the registry values unchanged. Second, the button followed by OK writes exactly those defaults. Third, the button followed by Cancel leaves the earlier stored values in place. Fourth, loading with an empty key still shows the same six defaults as before, which confirms that the move to constants kept the fallback values.

@@ -44,7 +44,25 @@
 
 		private Button ButtonCancel;
 
+		private Button ButtonDefaults;
+
+		private ToolTip ToolTipDefaults;
+
 		private RegistryKey rkey;
+
+		// Values used when a setting is absent from the registry, and put back into the controls
+		// by the Defaults button.
+		private const int DefaultDef = 7;
+
+		private const int DefaultAPC = 2;
+
+		private const int DefaultHold = 4;
+
+		private const bool DefaultCycle = false;
+
+		private const string DefaultMsg = "ü";
+
+		private const string DefaultFont = "Webdings";
 
 		public Form2()
 		{
@@ -57,6 +75,7 @@
 			// Wired after InitializeComponent because the buttons are null until it has run.
 			ButtonOK.Click += ButtonOK_Click;
 			ButtonCancel.Click += ButtonCancel_Click;
+			ButtonDefaults.Click += ButtonDefaults_Click;
 		}
 
 		[DebuggerNonUserCode]
@@ -92,6 +111,8 @@
 			this.TextFont = new System.Windows.Forms.TextBox();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.ButtonDefaults = new System.Windows.Forms.Button();
+			this.ToolTipDefaults = new System.Windows.Forms.ToolTip(this.components);
 			base.SuspendLayout();
 			this.LabelDef.Location = new System.Drawing.Point(12, 14);
 			this.LabelDef.Size = new System.Drawing.Size(150, 20);
@@ -138,6 +159,11 @@
 			this.ButtonCancel.Size = new System.Drawing.Size(75, 25);
 			this.ButtonCancel.Text = "Cancel";
 			this.ButtonCancel.TabIndex = 7;
+			this.ButtonDefaults.Location = new System.Drawing.Point(12, 198);
+			this.ButtonDefaults.Size = new System.Drawing.Size(75, 25);
+			this.ButtonDefaults.Text = "Defaults";
+			this.ButtonDefaults.TabIndex = 8;
+			this.ToolTipDefaults.SetToolTip(this.ButtonDefaults, "Restore the default settings. Nothing is saved until OK is pressed.");
 			base.AcceptButton = this.ButtonOK;
 			base.CancelButton = this.ButtonCancel;
 			base.ClientSize = new System.Drawing.Size(304, 236);
@@ -154,6 +180,7 @@
 			base.Controls.Add(this.TextFont);
 			base.Controls.Add(this.ButtonOK);
 			base.Controls.Add(this.ButtonCancel);
+			base.Controls.Add(this.ButtonDefaults);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -168,12 +195,24 @@
 		{
 			// Stored values must fall inside each control's Minimum..Maximum, here 6 to 8, since
 			// NumericUpDown refuses values outside that range.
-			NumDef.Value = Conversions.ToDecimal(rkey.GetValue("Def", 7));
-			NumAPC.Value = Conversions.ToDecimal(rkey.GetValue("APC", 2));
-			NumHold.Value = Conversions.ToDecimal(rkey.GetValue("hold", 4));
-			CheckCycle.Checked = Conversions.ToBoolean(rkey.GetValue("cycle", false));
-			TextMsg.Text = Conversions.ToString(rkey.GetValue("msg", "ü"));
-			TextFont.Text = Conversions.ToString(rkey.GetValue("font", "Webdings"));
+			NumDef.Value = Conversions.ToDecimal(rkey.GetValue("Def", DefaultDef));
+			NumAPC.Value = Conversions.ToDecimal(rkey.GetValue("APC", DefaultAPC));
+			NumHold.Value = Conversions.ToDecimal(rkey.GetValue("hold", DefaultHold));
+			CheckCycle.Checked = Conversions.ToBoolean(rkey.GetValue("cycle", DefaultCycle));
+			TextMsg.Text = Conversions.ToString(rkey.GetValue("msg", DefaultMsg));
+			TextFont.Text = Conversions.ToString(rkey.GetValue("font", DefaultFont));
+		}
+
+		private void ButtonDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the controls change here; the registry keeps its values until OK is pressed,
+			// so Cancel still leaves the stored settings as they were.
+			NumDef.Value = DefaultDef;
+			NumAPC.Value = DefaultAPC;
+			NumHold.Value = DefaultHold;
+			CheckCycle.Checked = DefaultCycle;
+			TextMsg.Text = DefaultMsg;
+			TextFont.Text = DefaultFont;
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
